Every printf factory in the Driver closures repeats the same body: take the (writer, counter) tuple apart, rebuild it, hand it to cprintfn and wrap the printer it returns. This happens seven times, six for Unit formats and once for the string-argument format. Only the wrapper type and the generic argument change between them. Any change to how a factory reaches cprintfn now has to be made in seven places, and the comments explaining that step are spread unevenly across them. Please give the factories one shared path to cprintfn. Each factory must still return exactly the closure type it returns today, with the same writer and counter behaviour.

Right now each factory's Invoke unpacks the tuple into `writer` and `counter`, builds a new `Tuple<TextWriter, FSharpRef<int>>` from them, and passes that to `Driver.cprintfn<...>`. It keeps the result in `clo1` and returns a fresh wrapper around it. The six Unit factories match line for line apart from the wrapper they create, from `UnitPrintfClosure1` to `UnitPrintfClosure6`. `StringPrintfFactory` differs only in calling `cprintfn<FSharpFunc<string, Unit>>` and wrapping the result in `StringPrintfClosure`. The reasoning about that step is spread around. The comment on null tuples and the one on why the tuple is rebuilt sit only in `UnitPrintfFactory1`. The one about writer and counter passing through unchanged sits only in `UnitPrintfFactory2`. Factories 3 to 6 have no explanation at all.

The part that actually varies is the type argument to cprintfn, and the printer's type follows from it. For `Unit` the printer is `FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit> , Unit>`. For the string case it is `FSharpFunc<PrintfFormat<FSharpFunc<string, Unit> , TextWriter, Unit, Unit> , FSharpFunc<string, Unit>>`. Both have the form printer-of-T returning T. So one generic private static method on `Driver`, `CprintfnFor<T>`, can take the tuple and return `FSharpFunc<PrintfFormat<T, TextWriter, Unit, Unit> , T>`. It covers all seven factories. Its body is exactly the current unpack, rebuild and call sequence, so cprintfn gets the same kind of argument it gets today: a newly built tuple holding the caller's writer and the caller's counter cell. That cprintfn's return type really has this generic shape is probably so, since the two instantiations used here both fit it. The compiler will confirm it once the method exists.

I also considered two other approaches. One is an abstract base for the Unit factories with a virtual method that picks the wrapper. The other is to collapse `UnitPrintfClosure2` through `UnitPrintfClosure6` into `UnitPrintfClosure1`. Both change the type hierarchy. The tests feed each factory type into a theory by `typeof`, and other code builds specific closure classes by name, so I want every class name, base type and return type exactly as it is. A helper method touches none of that. Each factory still exists, still derives from the same `FSharpFunc` instantiation, and still returns its own wrapper class. Only the three lines of plumbing inside each Invoke become a single call. I also leave the closures alone. They are duplicated too, but they are distinct internal types, and merging them would be the hierarchy change I am avoiding.

I put the helper right after `UnitPrintfFactory1`, because that is where the explanatory comments currently live. The null-tuple comment and the rebuilt-tuple comment move into the helper body, where they now describe the code for every factory rather than one. The comment in `UnitPrintfFactory2` about the writer and counter going to cprintfn unchanged stays above its call. It is still true, since the helper passes them on untouched. In `StringPrintfFactory` the comment says the generic argument to cprintfn must match the format's first type parameter. I reword it to name `CprintfnFor`, because that is now where the type argument is written. The comment that the closure keeps only the printer stays as it is.

Take a worked example with writer `w` and cell `c`, where `c` holds 0, passed to `UnitPrintfFactory3`. Today Invoke reads `w` and `c` from the tuple, builds `(w, c)` anew, gets a printer from `cprintfn<Unit>`, and returns a `UnitPrintfClosure3` whose `clo1` is that printer. With the helper, `CprintfnFor<Unit>` does the same reads, builds the same new tuple, and returns the printer from `cprintfn<Unit>`. The factory wraps it in `UnitPrintfClosure3`. Calling the result with a plain format writes to `w` and updates `c` exactly as before, because the same objects reach cprintfn.

For `StringPrintfFactory` with the same `(w, c)`, the helper is instantiated at `FSharpFunc<string, Unit>`. Its return type then matches the declared type of `clo1`, so `StringPrintfClosure` gets the same printer it gets today. Invoking that closure with a one-`%s` format still returns a `StringArgClosure`, and applying "x" to it still returns Unit. Nothing in the string-argument or curried-argument closures further down changes.

Edge cases: a null tuple still throws `NullReferenceException` on `tupledArg.Item1` before cprintfn runs. The throw now happens one frame deeper, inside the helper, so the exception type and the point relative to cprintfn are unchanged. A tuple with a null writer or a null counter is still passed straight through to cprintfn, as it is now. The helper adds no checks, so whatever cprintfn does with those values stays the same. Each factory call still creates a new printer, because the helper calls cprintfn every time and caches nothing. Two calls with the same tuple therefore still yield two separate closures, as the factory documentation states.

The helper is `private` and has a distinctive name. The nested factory classes can reach it because they are members of `Driver`, and nothing outside the partial class gains a new entry point. It lives in a partial class, so another part could in principle declare a member with the same name. That is unlikely with this name, and the compiler would report it at once.

Nothing else in the file has to change. The file header still holds: each factory takes the tuple, asks cprintfn for a four-parameter printer and wraps it. The "Same steps as UnitPrintfFactory1" summaries on factories 3 to 6 stay accurate, and the factories are now visibly identical apart from the wrapper.

The existing theory over the eight factory types is the right test to keep green. For each factory it should confirm that invoking with a writer and counter returns a closure, and that running a format through that closure writes to the writer. One more assertion worth pinning down is the concrete type of each returned closure, for example `UnitPrintfFactory4` returning `UnitPrintfClosure4`. That mapping is the one thing this change could most plausibly get wrong while copying the wrapper names across.

@@ -63,16 +63,25 @@
       public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> , Unit> Invoke(
         Tuple<TextWriter, FSharpRef<int>> tupledArg)
       {
-        // A null tuple throws NullReferenceException here, before cprintfn is reached.
-        TextWriter writer = tupledArg.Item1;
-        FSharpRef<int> counter = tupledArg.Item2;
-        // The tuple is rebuilt from its parts rather than passed on, so cprintfn receives the same
-        // writer and counter references the caller supplied. The counter is a shared mutable cell,
-        // not a copy.
-        FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit> , Unit> clo1 = Driver.cprintfn<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, counter));
         // The wrapper adds no behaviour beyond taking the five-parameter format.
-        return new Driver.UnitPrintfClosure1(clo1);
-      }
+        return new Driver.UnitPrintfClosure1(Driver.CprintfnFor<Unit>(tupledArg));
+      }
+    }
+
+    /// <summary>
+    /// Shared first step of every factory in this file: unpacks the (writer, counter) tuple and
+    /// asks cprintfn for a printer of four-parameter formats whose result is T.
+    /// </summary>
+    private static FSharpFunc<PrintfFormat<T, TextWriter, Unit, Unit> , T> CprintfnFor<T>(
+      Tuple<TextWriter, FSharpRef<int>> tupledArg)
+    {
+      // A null tuple throws NullReferenceException here, before cprintfn is reached.
+      TextWriter writer = tupledArg.Item1;
+      FSharpRef<int> counter = tupledArg.Item2;
+      // The tuple is rebuilt from its parts rather than passed on, so cprintfn receives the same
+      // writer and counter references the caller supplied. The counter is a shared mutable cell,
+      // not a copy.
+      return Driver.cprintfn<T>(new Tuple<TextWriter, FSharpRef<int>>(writer, counter));
     }
 
     /// <summary>
@@ -103,12 +112,9 @@
       public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> , Unit> Invoke(
         Tuple<TextWriter, FSharpRef<int>> tupledArg)
       {
-        TextWriter writer = tupledArg.Item1;
-        FSharpRef<int> counter = tupledArg.Item2;
         // The writer and counter go to cprintfn unchanged, so output and any counter updates land
         // in the caller's objects.
-        FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit> , Unit> clo1 = Driver.cprintfn<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, counter));
-        return new Driver.UnitPrintfClosure2(clo1);
+        return new Driver.UnitPrintfClosure2(Driver.CprintfnFor<Unit>(tupledArg));
       }
     }
 
@@ -173,11 +179,9 @@
       public override FSharpFunc<PrintfFormat<FSharpFunc<string, Unit> , TextWriter, Unit, Unit, string> , FSharpFunc<string, Unit>> Invoke(
         Tuple<TextWriter, FSharpRef<int>> tupledArg)
       {
-        TextWriter writer = tupledArg.Item1;
-        FSharpRef<int> counter = tupledArg.Item2;
-        // The generic argument to cprintfn must match the format's first type parameter, here
+        // The generic argument to CprintfnFor must match the format's first type parameter, here
         // string-to-Unit; a mismatch would not type-check against StringPrintfClosure.
-        FSharpFunc<PrintfFormat<FSharpFunc<string, Unit> , TextWriter, Unit, Unit> , FSharpFunc<string, Unit>> clo1 = Driver.cprintfn<FSharpFunc<string, Unit>>(new Tuple<TextWriter, FSharpRef<int>>(writer, counter));
+        FSharpFunc<PrintfFormat<FSharpFunc<string, Unit> , TextWriter, Unit, Unit> , FSharpFunc<string, Unit>> clo1 = Driver.CprintfnFor<FSharpFunc<string, Unit>>(tupledArg);
         // The closure keeps only the printer; the writer and counter stay reachable through it,
         // not as fields here.
         return new Driver.StringPrintfClosure(clo1);
@@ -211,10 +215,7 @@
       public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> , Unit> Invoke(
         Tuple<TextWriter, FSharpRef<int>> tupledArg)
       {
-        TextWriter writer = tupledArg.Item1;
-        FSharpRef<int> counter = tupledArg.Item2;
-        FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit> , Unit> clo1 = Driver.cprintfn<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, counter));
-        return new Driver.UnitPrintfClosure3(clo1);
+        return new Driver.UnitPrintfClosure3(Driver.CprintfnFor<Unit>(tupledArg));
       }
     }
 
@@ -245,10 +246,7 @@
       public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> , Unit> Invoke(
         Tuple<TextWriter, FSharpRef<int>> tupledArg)
       {
-        TextWriter writer = tupledArg.Item1;
-        FSharpRef<int> counter = tupledArg.Item2;
-        FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit> , Unit> clo1 = Driver.cprintfn<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, counter));
-        return new Driver.UnitPrintfClosure4(clo1);
+        return new Driver.UnitPrintfClosure4(Driver.CprintfnFor<Unit>(tupledArg));
       }
     }
 
@@ -279,10 +277,7 @@
       public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> , Unit> Invoke(
         Tuple<TextWriter, FSharpRef<int>> tupledArg)
       {
-        TextWriter writer = tupledArg.Item1;
-        FSharpRef<int> counter = tupledArg.Item2;
-        FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit> , Unit> clo1 = Driver.cprintfn<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, counter));
-        return new Driver.UnitPrintfClosure5(clo1);
+        return new Driver.UnitPrintfClosure5(Driver.CprintfnFor<Unit>(tupledArg));
       }
     }
 
@@ -313,10 +308,7 @@
       public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> , Unit> Invoke(
         Tuple<TextWriter, FSharpRef<int>> tupledArg)
       {
-        TextWriter writer = tupledArg.Item1;
-        FSharpRef<int> counter = tupledArg.Item2;
-        FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit> , Unit> clo1 = Driver.cprintfn<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, counter));
-        return new Driver.UnitPrintfClosure6(clo1);
+        return new Driver.UnitPrintfClosure6(Driver.CprintfnFor<Unit>(tupledArg));
       }
     }
 
